The cut-the-rope bonus tests follow a win from start to finish for only one combination: a touch swipe on the right chest. Mouse swipes are checked no further than whether the rope holds. Nothing looks at the chest left hanging, and a win reported twice would pass unnoticed. The tests should follow the whole win for either chest, by finger and by mouse. They should confirm that the other chest stays untouched and that the win is reported exactly once, and also cover a swipe across both ropes and separate taps beside a rope. Every existing check must remain.

The full win sequence is driven by one test today, and that test is fixed to `bonus.m_chests[1]` and to `TouchSwipe`. It follows the rope, the chest, the coins, the win screen and the callback, which is good coverage, but for only one of four combinations. A mistake that shows only for the left chest, or only when the swipe comes from the mouse, gets past everything after the cut itself.

The second test does use the mouse and does cut the left rope, but it stops at the hinge. After the long swipe it asserts that `left.enabled` is false and `right.enabled` is true, tries the right rope once more, and ends. Whether a chest cut by mouse ever opens, or whether its win is ever reported, is left open.

A second gap concerns the chest that is not cut. In the full sequence only the cut chest is examined. If the bonus opened both chests, or switched on both coin particles, the first test would still pass, because it never looks at `m_chests[0]`. For a bonus whose rule is that one rope is cut, that is the half of the rule most worth watching while the win plays out.

The third gap is in the callback. It is `s => result = s`, which keeps only the last value. Suppose the bonus reports 1234 twice. Today `result` becomes 1234, then 1234 again, and `Assert.Equal(1234, result)` passes. A player would probably be credited twice in that case, so I want the number of reports pinned down as well as the amount. With a counter raised in the same callback, the same faulty run leaves `reports` at 2 and `Assert.Equal(1, reports)` fails.

For the first gap I turn the existing test into a theory over the input kind and the chest index, instead of writing three near copies. The waits and assertions after the swipe are the valuable part, and they should exist once. Copies would drift as soon as somebody retimes the fade or the win screen. The name loses the word touch, since it no longer holds for every case.

The chests hang symmetrically, so one swipe can serve both by mirroring. With index 1 the side is 1 and the swipe runs from (1, 0.5) to (3, 0.2), exactly the stroke used today. With index 0 the side is -1 and it runs from (-1, 0.5) to (-3, 0.2), across the left rope. The case with touch true and index 1 therefore repeats today's stroke, and the other three are new. A small `Swipe` helper chooses between the finger and the mouse, so the test body needs no branch for it.

One part of the present test does not fit that shape. It begins with a lone `Began` touch and checks that the touch particle moves to (1, 0.5). That check is about touches, and I have no firm ground for saying that a mouse press moves the particle the same way. I prefer not to hide it behind a condition inside the theory, so it gets its own test with the same point and the same assertion. While it is there, it can also state that a touch alone cuts nothing. It clears the touch afterwards, because no `TouchSwipe` follows to do so.

For the untouched chest I want one description used everywhere: the hinge is enabled, the rope object is active, the chest animation is not playing and the coins are off. `AssertUncut` takes any number of chests, so it serves for a single remaining chest and for the whole `m_chests` array. I leave sprite colours out of it on purpose. The ropes have a glow that the bonus may well animate before any cut, and tying the check to a colour would make it fail for reasons unrelated to cutting.

In the win sequence the other chest is checked twice: once when the cut rope has been switched off and the cut chest is playing, and once when the coins and the win screen are showing. Those are the moments when a loop over all chests, where only one was meant, would give itself away. I do not check it after the final wait, because by then the bonus has been destroyed and its chests have presumably gone with it.

The second test gains on both of its halves. After the two swipes that miss, both chests must be uncut in the fuller sense and `reports` must be 0, so a bonus that quietly pays on a miss is caught. After the refused swipe on the right rope, I let 1.5 seconds pass and try again, this time by touch. The present test tries only straight after the cut, and a guard that lapses once the first rope has gone would satisfy it. The test then runs on to the payout and expects 1234 reported once.

The most direct challenge to the one-rope rule is a single stroke across both ropes at y 1. With side 1 it goes from (-3, 1) to (3, 1), and with side -1 it goes from (3, 1) to (-3, 1), each by touch and by mouse. I do not say which rope should give way, since nothing here fixes that and it may depend on the order of the chests. The test asks only that the two hinges differ, that the surviving chest is uncut, and that the win arrives once. If both hinges are disabled, or both still enabled, `Assert.NotEqual` fails.

The opposite edge is a swipe that never happened. A tap at (1, 1) followed by a tap at (3, 1) puts one point on each side of the right rope, with a release in between. If the start point of a swipe were not renewed at each press, the two taps would join into a cut. I keep the taps off the rope itself, because whether a motionless press exactly on a rope counts as a cut is a separate question that these tests have no reason to settle.

On timing, the tests that run through to the payout need the same total time as the full sequence, whose waits add up to 7.4 seconds. The two-rope test waits that long in one go. The second test splits it into 1.5 and 5.9 seconds, with the extra swipe steps adding slightly more. Neither looks at the bonus after that, only at `result` and `reports`, which belong to the test object.

Some expectations still have to be confirmed by running the tests: that the coins of a chest nobody cuts are off from the start, and that the mouse follows the same schedule as touch closely enough for the fade assertions. Both are probably so, given that the cut chest's coins are off before it opens and that each swipe is fed over three steps. If one of them fails, that is a finding about the bonus and no reason to loosen the check.

@@ -3,8 +3,9 @@
  * checks what a cut does over time. Start builds and starts the bonus, and Chest fills in one
  * chest item. Pixel turns world points into screen positions, which MouseSwipe and TouchSwipe feed
  * through Input one Host.Step at a time. Each swipe presses, drags and releases over three steps,
- * so the controller sees each state in its own frame. The result field stays -1 until the bonus
- * reports its win through the callback given to StartBonus.
+ * so the controller sees each state in its own frame; Swipe picks one of the two by a flag. The
+ * result field stays -1 until the bonus reports its win through the callback given to StartBonus,
+ * and reports counts those calls. AssertUncut checks the chests that no swipe has cut loose.
  */
 using MelriRia;
 using MelriRia.Bonuses;
@@ -18,6 +19,9 @@
 	/// test checks this before its final wait.
 	/// </summary>
 	int result = -1;
+
+	/// <summary>How often the completion callback has run; a bonus played to its end leaves 1.</summary>
+	int reports;
 
 	// Two chests hanging at world x -2 and 2, y 0, their ropes reaching up to y 2; the chests do not swing.
 	CutTheRopeBonusController Start()
@@ -37,7 +41,7 @@
 		var bonus = Object.Instantiate(prefab).GetComponent<CutTheRopeBonusController>();
 		// 1234 is the win the first test expects to see on the win screen as "1,234" and later
 		// back through the callback.
-		bonus.StartBonus(1234, s => result = s);
+		bonus.StartBonus(1234, s => { result = s; reports++; });
 		Host.Run(0.5f);
 		return bonus;
 	}
@@ -97,18 +101,40 @@
 		Input.touches.Clear();
 	}
 
-	[Fact]
-	public void ATouchSwipeAcrossARopeDropsAndOpensItsChestAndTheWinFliesToTheCamera()
-	{
-		CutTheRopeBonusController bonus = Start();
-		CutTheRopeChestItem chest = bonus.m_chests[1];
-		// A lone Began touch comes first, to check that the touch particle moves to the touched
-		// world point (1, 0.5). Pixel maps that point to (612, 434).
-		Input.touches.Add(new Touch { phase = TouchPhase.Began, position = Pixel(1f, 0.5f) });
-		Host.Step();
-		Assert.Equal(new Vector2(1f, 0.5f), (Vector2)bonus.m_touchParticle.transform.position);
+	// The same swipe by finger or by mouse, for the tests that must hold for both.
+	static void Swipe(bool touch, Vector3 from, Vector3 to)
+	{
+		if (touch)
+			TouchSwipe(from, to);
+		else
+			MouseSwipe(from, to);
+	}
+
+	// An uncut chest still hangs on its rope, and is neither opening nor showing its coins.
+	static void AssertUncut(params CutTheRopeChestItem[] chests)
+	{
+		foreach (CutTheRopeChestItem chest in chests)
+		{
+			Assert.True(chest.m_Rope.GetComponent<HingeJoint2D>().enabled);
+			Assert.True(chest.m_Rope.activeSelf);
+			Assert.False(chest.m_Chest.Playing);
+			Assert.False(chest.m_coinsParticle.activeSelf);
+		}
+	}
+
+	[Theory]
+	[InlineData(true, 0)]
+	[InlineData(true, 1)]
+	[InlineData(false, 0)]
+	[InlineData(false, 1)]
+	public void ASwipeAcrossARopeDropsAndOpensItsChestAndTheWinFliesToTheCamera(bool touch, int index)
+	{
+		CutTheRopeBonusController bonus = Start();
+		CutTheRopeChestItem chest = bonus.m_chests[index], other = bonus.m_chests[1 - index];
 		// The swipe from (1, 0.5) to (3, 0.2) crosses the right chest's rope, which is index 1.
-		TouchSwipe(Pixel(1f, 0.5f), Pixel(3f, 0.2f));
+		// Its mirror image, from (-1, 0.5) to (-3, 0.2), crosses the left one, index 0.
+		float side = index == 0 ? -1f : 1f;
+		Swipe(touch, Pixel(side, 0.5f), Pixel(side * 3f, 0.2f));
 
 		Assert.False(chest.m_Rope.GetComponent<HingeJoint2D>().enabled);
 		// The rope fades over about half a second: it is partly faded after 0.25 s and fully
@@ -119,6 +145,7 @@
 		Assert.Equal(0f, chest.m_ropeNormalStateSpriteRenderer.color.a, 3);
 		Host.Run(1f);
 		Assert.False(chest.m_Rope.activeSelf);
+		AssertUncut(other);
 		Assert.True(chest.m_Chest.Playing);
 		Assert.False(chest.m_coinsParticle.activeSelf);
 		// The coins particle appears only after a further 1.5 s. The win screen shows at the same
@@ -127,6 +154,7 @@
 		Assert.True(chest.m_coinsParticle.activeSelf);
 		Assert.True(bonus.m_winScreen.activeSelf);
 		Assert.Equal("1,234", bonus.m_winScreen.GetComponentInChildren<ITextComponent>().text);
+		AssertUncut(other);
 		// After another second the win screen has reached z -5 at full scale.
 		Host.Run(1f);
 		Assert.Equal(new Vector3(0f, 0f, -5f), bonus.m_winScreen.transform.position);
@@ -137,7 +165,20 @@
 		Assert.Equal(-1, result);
 		Host.Run(3.4f);
 		Assert.Equal(1234, result);
+		Assert.Equal(1, reports);
 		Assert.True(bonus == null);
+	}
+
+	[Fact]
+	public void ATouchMovesTheTouchParticleToItsPointAndCutsNothingByItself()
+	{
+		CutTheRopeBonusController bonus = Start();
+		// A lone Began touch at the world point (1, 0.5), which Pixel maps to (612, 434).
+		Input.touches.Add(new Touch { phase = TouchPhase.Began, position = Pixel(1f, 0.5f) });
+		Host.Step();
+		Input.touches.Clear();
+		Assert.Equal(new Vector2(1f, 0.5f), (Vector2)bonus.m_touchParticle.transform.position);
+		AssertUncut(bonus.m_chests);
 	}
 
 	[Fact]
@@ -150,6 +191,8 @@
 		MouseSwipe(Pixel(-1f, 1f), Pixel(1f, 1f));
 		MouseSwipe(Pixel(1f, -0.5f), Pixel(3f, -0.1f));
 		Assert.True(left.enabled && right.enabled);
+		AssertUncut(bonus.m_chests);
+		Assert.Equal(0, reports);
 
 		// A long swipe from (3, -0.5) to (-3, 0) is expected to cut only the left rope. A later
 		// swipe across the right rope at y 1 then leaves it attached, because only one rope is
@@ -159,5 +202,45 @@
 		Assert.True(right.enabled);
 		MouseSwipe(Pixel(1f, 1f), Pixel(3f, 1f));
 		Assert.True(right.enabled);
+
+		// The right rope holds later in the sequence too, and the bonus still pays only once.
+		Host.Run(1.5f);
+		TouchSwipe(Pixel(1f, 1f), Pixel(3f, 1f));
+		AssertUncut(bonus.m_chests[1]);
+		Host.Run(5.9f);
+		Assert.Equal(1234, result);
+		Assert.Equal(1, reports);
+	}
+
+	[Theory]
+	[InlineData(true, 1f)]
+	[InlineData(true, -1f)]
+	[InlineData(false, 1f)]
+	[InlineData(false, -1f)]
+	public void OneSwipeAcrossBothRopesCutsExactlyOneAndPaysOnce(bool touch, float side)
+	{
+		CutTheRopeBonusController bonus = Start();
+		// At y 1 the swipe passes both ropes, rightwards for side 1 and leftwards for side -1.
+		Swipe(touch, Pixel(-3f * side, 1f), Pixel(3f * side, 1f));
+		bool leftHolds = bonus.m_chests[0].m_Rope.GetComponent<HingeJoint2D>().enabled;
+		bool rightHolds = bonus.m_chests[1].m_Rope.GetComponent<HingeJoint2D>().enabled;
+		Assert.NotEqual(leftHolds, rightHolds);
+		AssertUncut(bonus.m_chests[leftHolds ? 0 : 1]);
+		// The waits of the first test add up to 7.4 s, by which time the win has been reported.
+		Host.Run(7.4f);
+		Assert.Equal(1234, result);
+		Assert.Equal(1, reports);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TapsOnEitherSideOfARopeDoNotAddUpToASwipe(bool touch)
+	{
+		CutTheRopeBonusController bonus = Start();
+		Swipe(touch, Pixel(1f, 1f), Pixel(1f, 1f));
+		Swipe(touch, Pixel(3f, 1f), Pixel(3f, 1f));
+		AssertUncut(bonus.m_chests);
+		Assert.Equal(0, reports);
 	}
 }
